When the student or exam on the report page changes while the page stays open, it goes on holding the previous report card and PDF, and a slow answer for the earlier choice can replace the newer one. A student may then read or print the report of the wrong exam.

What the page holds should always belong to the student and exam currently chosen. On a change, the old exam details, card and PDF should disappear at once, and late answers for an earlier choice should be ignored. Setting the same student and exam again must keep the card and PDF in place, as today.

The page loads everything from OnParametersSetAsync: the balance, then the exams list, then the card through GetEntries. Each of those is awaited, and the exams list and the card each go straight into a field. Nothing records which student and exam an answer was requested for, and nothing clears the fields when the parameters move to another pair. The fields therefore describe whichever answer was written last, which is not necessarily the exam the parameters name.

This matters because the component really can outlive one choice. The exams page renders StudentReport inside its own output, so picking another exam there probably gives the same instance new parameters instead of building a fresh one. A page that was always created anew would start with a null reportCard and a null pdf, and the problem would be much smaller.

The first failure needs no unlucky timing. Say student S1 has exam 4 open with its card loaded, and ExamId becomes 7, where exam 7 has SuppressResults set and bal is 12.5. isRed becomes true, so no card is requested, and reportCard still holds the one for exam 4. GetPdf only does nothing while reportCard is null, so it would send the card of exam 4 while the page is on exam 7. With the new behaviour the change from 4 to 7 sets reportCard to null first, isRed comes out the same, and GetPdf has nothing to send.

The second failure is a race. The request for exam 4 is slow, the student moves to exam 7, and the card for 7 arrives first. Today the late card for 4 is then assigned to reportCard and replaces the right one. The PDF has the same hole: bytes requested for exam 4 land in pdf even though the page has moved on. If the earlier load is still waiting for the balance when the parameters change, it carries on with the new StudentId and ExamId, so it repeats work that the newer load is already doing.

I solve both with a counter called selection that goes up by one each time the pair of StudentId and ExamId differs from the pair last shown. Every load and every PDF request remembers the number it starts under and uses its answer only if the number is still the same. In the race above, the load for exam 4 runs under 1 and the one for exam 7 under 2. When the card for 4 finally arrives, 1 is compared with 2, the method returns, and the card for 7 stays.

Comparing the captured ids directly after each await would also catch the simple case, but it needs two values carried through three methods, and it treats a move from exam 4 to 7 and back to 4 as if nothing had happened. With the counter the first request for 4 is simply outdated, and the third load fetches the card again. Cancelling the requests would be another route, but the client methods are called here without any cancellation token, and whether they accept one would have to be checked. Ignoring a late answer needs nothing from them.

The counter must not go up on every run of OnParametersSetAsync. A parent that renders again can set the same parameters again, and today the card and the PDF survive that while the data is reloaded. If each run counted as a new choice, the report would blink away and a PDF in progress would be thrown out for no reason. That is why the last shown pair is kept beside the counter. Two loads for the same pair may still overlap, but their answers concern the same student and exam, so I leave that as it is.

On a real change, the exam, the exams list, the card, the PDF and isRed go back to the values they have before anything is loaded. For the user, switching then looks like opening the page for the first time. Since the clearing happens before the first await, the page can render without the old report while the new requests are under way. The balance is not part of this: it comes from State and not from the chosen exam, so bal stays. The rule that decides isRed is untouched too.

The busy flag needs care. A request that has been overtaken must not set it to false, because the newer load may have just raised it for its own fetch. So the outdated paths return before reaching that line. The consequence is that nobody would lower a flag raised by the old request if the new choice started no fetch at all. Lowering it when the choice changes covers that, and any fetch that follows raises it again in the usual way.

The places where an answer is checked follow from the awaits. After the balance, an outdated load stops before asking for exams. After the exams list, it stops before storing a list that could belong to another student. After the card and after the PDF, it stops before storing either. In GetEntries and GetPdf the number is read just before the request goes out, with no await in between that could let the parameters change unseen.

A request that throws still throws as it does now, including one that has been overtaken. I do not add error handling, because how this page should present a failed card is a separate question. The comments do need attention: the one on reportCard says it stays null until a card is fetched, which is no longer the whole story once it can return to null, and the file header should explain what a change of student or exam does.

Tests should drive the component with client answers they can hold back. One should release the card for exam 7 before the card for exam 4 and expect 7 to remain. One should change the exam while a PDF is pending and expect pdf to stay null and busy to follow only the new load. One should move to an exam whose card is not requested and expect reportCard to be null. A last one should set the same pair twice and expect the card and the PDF to stay.

@@ -3,7 +3,9 @@
  * are set, the page loads the account balance into shared State, then the student's exams, then
  * the report card through GetEntries. GetEntries needs the exams list and balance to be loaded
  * first, because it uses both to decide whether the card is fetched. The busy flag brackets each
- * fetch, with StateHasChanged called before and after.
+ * fetch, with StateHasChanged called before and after. A change of student or exam drops what the
+ * page holds for the previous pair, and the exams, card or PDF that still arrive for that pair
+ * are ignored.
  */
 using KadComponents.Components;
 using KadSchooling.Dtos;
@@ -24,7 +26,8 @@
         [Inject] private ClientReport reportClient { get; set; }
 
         /// <summary>
-        /// Stays null until a card is fetched, and GetPdf does nothing while it is null.
+        /// Stays null until a card is fetched, and goes back to null when the student or exam
+        /// changes. GetPdf does nothing while it is null.
         /// </summary>
         private ReportCard? reportCard;
         private byte[] pdf = null;
@@ -39,9 +42,26 @@
         private IEnumerable<Exam> exams;
         private bool showProfile = false;
         private string teacherId = string.Empty;
+        /// <summary>
+        /// The student and exam that the page was last loaded for.
+        /// </summary>
+        private string shownStudentId = string.Empty;
+        private long shownExamId;
+        /// <summary>
+        /// Goes up by one with each change of student or exam. A request remembers the number it
+        /// started under, and its answer is used only while that number is still current.
+        /// </summary>
+        private int selection;
 
         protected override async Task OnParametersSetAsync()
         {
+            if (StudentId != shownStudentId || ExamId != shownExamId)
+            {
+                StartSelection();
+            }
+
+            var current = selection;
+
             // A student with no account has no balance to ask for. As on the dashboard: a failed
             // request gives no result, and a non-numeric payload is not taken.
             var result = State.Student?.AccountNumber is { } account ? await accountClient.GetBalanceAsync(account) : null;
@@ -54,9 +74,39 @@
                 this.bal = State.Balance ?? 0;
             }
 
+            // The balance does not depend on the chosen exam, so it is kept either way. The rest
+            // is left to the later load when the student or exam has changed meanwhile.
+            if (current != selection)
+            {
+                return;
+            }
+
             // This must run before GetEntries, which looks up ExamId in this list.
-            exams = await examClient.GetExamsAsync(this.StudentId);
+            var loadedExams = await examClient.GetExamsAsync(this.StudentId);
+            if (current != selection)
+            {
+                return;
+            }
+
+            exams = loadedExams;
             await GetEntries();
+        }
+
+        /// <summary>
+        /// Drops what was loaded for the previous student and exam. The busy flag is lowered too,
+        /// because requests that are now outdated no longer touch it.
+        /// </summary>
+        private void StartSelection()
+        {
+            selection++;
+            shownStudentId = StudentId;
+            shownExamId = ExamId;
+            exams = null;
+            exam = new Exam();
+            reportCard = null;
+            pdf = null;
+            isRed = false;
+            busy = false;
         }
 
         private async Task GetEntries()
@@ -72,10 +122,19 @@
                 // with bal 0 the card is fetched.
                 this.isRed = this.exam.SuppressResults && this.bal > 0;
 
+                var current = selection;
                 if(!this.isRed) {
-                    this.reportCard = await this.reportClient.GetReportCardAsync(
+                    var card = await this.reportClient.GetReportCardAsync(
                                                 this.StudentId,
                                                 this.ExamId);
+
+                    // The busy flag now belongs to the later load, so it is not lowered here.
+                    if (current != selection)
+                    {
+                        return;
+                    }
+
+                    this.reportCard = card;
                 }
 
                 busy = false;
@@ -95,7 +154,14 @@
                 reportCard.Student.Phone = reportCard.Student.Id;
                 reportCard.Student.NatId = reportCard.Student.Id;
 
-                this.pdf = await reportClient.GetPdfAsync(reportCard);
+                var current = selection;
+                var document = await reportClient.GetPdfAsync(reportCard);
+                if (current != selection)
+                {
+                    return;
+                }
+
+                this.pdf = document;
                 busy = false;
                 StateHasChanged();
             }
